Searching YouTube and picking a result feels slower than it should. While a results page or a watch page loads, the browser window only looks at it every quarter second, and it always waits one full quarter second before its first look. Each command therefore pays up to that much extra after the page is ready, and a chained command like "yt:choose:" pays it twice. The window should notice the page as soon as the browser reports progress. The existing time limits of about 20 and about 12 seconds, and the status words returned, must stay the same.

Search and Select are the paths every YouTube search and selection command goes through, and both wait the same way. Search navigates to the results URL and then runs up to 80 rounds. Each round starts with `Task.Delay(250, cancel)` and then checks `web.Source`. Select does the same for up to 48 rounds against the watch URL. The browser already raises events when it makes progress: SourceChanged, which the class handles to update the address box, plus NavigationCompleted and DOMContentLoaded. The loops ignore all of them. Whatever the page does, the first check comes 250 ms after `Navigate`, and each later check comes at least 250 ms after the one before. "yt:choose:" runs Search and then Select, so it pays this waiting overhead in both phases.

I want each round to end at whichever comes first: a page event or the same 250 ms ceiling. I will keep a `TaskCompletionSource<bool>` field that the three event handlers complete, and add a small `Wait(cancel)` that awaits `Task.WhenAny` of that task and `Task.Delay(250, cancel)`. If the event task wins, `Wait` swaps in a fresh source so the next round can block again. Everything runs on the WinForms UI thread: the WebView2 events do, and so do the continuations after await. Replacing the field needs no locking. As a guard, I only replace it when it still holds the task that was awaited.

I considered dropping the fixed polling and waiting only for NavigationCompleted. That does not fit this page. The result rows and the `#movie_player video` element are built by script after navigation completes, and no event reports them. The 250 ms fallback has to stay. The events only shorten the rounds in which something actually happened. I also considered simply lowering the interval. That would run `readVideos` and the watch-page probe more often on every page, and it still would not react at the moment the source changes.

Cancellation must behave as before. Awaiting the task that `WhenAny` returns (`await await`) rethrows the `TaskCanceledException` from a cancelled delay, which is the same exception `Task.Delay(250, cancel)` threw before. Search keeps its `IsDisposed` check right after the wait and its `cancel.ThrowIfCancellationRequested()` after the script.

Once rounds can be shorter than 250 ms, "80 tries" no longer means about 20 seconds, and "48 tries" no longer means about 12. Both loops therefore switch from counting attempts to a deadline: `DateTime.UtcNow.AddSeconds(20)` for Search and 12 for Select. The two comments that describe the budget in tries change to match. One small difference remains. Time spent inside `ExecuteScriptAsync` now counts against the deadline, where before it came on top of the 80 or 48 delays. The limits are still "about" the same, and the results stay the same: "blocked", "results" and "empty" from Search, "blocked", "video", "unavailable" and "chooseagain" from Select.

Edge cases. A pulse left completed by an earlier page makes the first round return at once. The loop then reads the old `web.Source`, which does not match the new term or id, so it goes round again with a fresh pulse. That costs one extra cheap check and nothing more. Events fire only a few times per navigation, so early wakes are bounded and cannot turn into a busy loop. If the form is disposed, no events arrive, and the delay still ends each round.

Here are two examples with the same timing for both. For "yt:search:кот", suppose SourceChanged to the matching `/results` URL fires 60 ms after `Navigate` and the rows are already there. Today the first check happens at 250 ms. With the change it happens at about 60 ms, and the result is still "results". For "yt:index:2", suppose the player video appears right at DOMContentLoaded, 300 ms in. Today the check lands at 500 ms. With the change it lands at about 300 ms, and the result is still "video" with `selected` set to 1.

A test should pin down three things. A Search whose matching source change arrives early returns "results" before 250 ms have passed. A page that never matches still ends with "empty" after about 20 seconds, and with "unavailable" from Select after about 12. Cancelling the token mid-wait still throws an OperationCanceledException.

@@ -65,6 +65,22 @@
         /// yt:prev step from it.
         /// </summary>
         int selected = -1;
+        /// <summary>
+        /// Completed by page events and replaced by Wait, so the polling loops in Search and Select
+        /// wake as soon as the view reports progress instead of always sleeping the full 250 ms.
+        /// </summary>
+        TaskCompletionSource<bool> pulse = new TaskCompletionSource<bool>();
+        void Signal() { pulse.TrySetResult(true); }
+        /// <summary>
+        /// Returns at the next page event or after 250 ms, whichever comes first; a cancelled
+        /// delay rethrows its cancellation as Task.Delay did.
+        /// </summary>
+        private async Task Wait(CancellationToken cancel)
+        {
+            var next = pulse.Task;
+            await await Task.WhenAny(next, Task.Delay(250, cancel));
+            if (next.IsCompleted && pulse.Task == next) pulse = new TaskCompletionSource<bool>();
+        }
 
         internal BrowserWindow()
         {
@@ -142,11 +158,15 @@
             // Pages get no host objects and cannot post web messages to this window.
             web.CoreWebView2.Settings.AreHostObjectsAllowed = false;
             web.CoreWebView2.Settings.IsWebMessageEnabled = false;
-            // Keeps the address box in step and reports every new location to DesktopAssistant.
+            // Keeps the address box in step, reports every new location to DesktopAssistant and
+            // wakes any waiting poll.
             web.CoreWebView2.SourceChanged += (s, e) => {
                 address.Text = web.Source.AbsoluteUri;
                 DesktopAssistant.BrowserLocation(this, web.Source);
+                Signal();
             };
+            web.CoreWebView2.NavigationCompleted += (s, e) => Signal();
+            web.CoreWebView2.DOMContentLoaded += (s, e) => Signal();
             // Popups never open a new window: user-initiated http or https ones load in this view
             // and all others are dropped.
             web.CoreWebView2.NewWindowRequested += (s, e) => {
@@ -179,10 +199,11 @@
         {
             query = term; choices.Clear(); selected = -1;
             web.CoreWebView2.Navigate(SearchUrl());
-            // 80 tries of 250 ms allow about 20 seconds. Returns "blocked" on a consent redirect,
-            // "results" once a valid row appears, and "empty" on timeout.
-            for (int attempt = 0; attempt < 80; attempt++) {
-                await Task.Delay(250, cancel); if (IsDisposed) throw new OperationCanceledException();
+            // Polls for about 20 seconds, waking on each page event or at most every 250 ms.
+            // Returns "blocked" on a consent redirect, "results" once a valid row appears, and
+            // "empty" on timeout.
+            for (var until = DateTime.UtcNow.AddSeconds(20); DateTime.UtcNow < until; ) {
+                await Wait(cancel); if (IsDisposed) throw new OperationCanceledException();
                 Uri u = web.Source;
                 if (u != null && u.Host == "consent.youtube.com") return "blocked";
                 // Waits until the URL is the results page for exactly this term, so a previous
@@ -210,9 +231,10 @@
             if (n < 0 || n >= choices.Count) return "chooseagain";
             string id = choices[n].id;
             web.CoreWebView2.Navigate("https://www.youtube.com/watch?v=" + id);
-            // 48 tries of 250 ms allow about 12 seconds before "unavailable".
-            for (int attempt = 0; attempt < 48; attempt++) {
-                await Task.Delay(250, cancel);
+            // Polls for about 12 seconds before "unavailable", waking on each page event or at
+            // most every 250 ms.
+            for (var until = DateTime.UtcNow.AddSeconds(12); DateTime.UtcNow < until; ) {
+                await Wait(cancel);
                 if (web.Source != null && web.Source.Host == "consent.youtube.com") return "blocked";
                 if (!IsYoutube(web.Source) || web.Source.AbsolutePath != "/watch" || HttpUtility.ParseQueryString(web.Source.Query)["v"] != id) continue;
                 string raw = await web.ExecuteScriptAsync(
